The main menu can only be left with the mouse. A left click starts quest mode and a right click starts rush mode, but keyboard players have no way to start either one. Add keyboard shortcuts: Enter or Q should start quest mode, and R should start rush mode. Each key should start a mode only once per press, on the frame it goes down. A key that is still held from the previous screen must not start a mode the moment the menu appears. Mouse behaviour stays exactly as it is.

Today `Update` reads only `Mouse.GetState()`. A pressed left button invokes `ScreenEvent` with "QUEST", and otherwise a pressed right button invokes it with "RUSH". The keyboard is never consulted, so the menu is unusable without a mouse. The header comment also says the screen starts a mode "on mouse input" and lists only the two buttons, which matches that gap.

The mouse checks test whether a button is down, not whether it was just clicked. The existing comment admits this: a held button raises the event on every Update. I want the new keys to avoid that.

The main risk with keyboard shortcuts is the transition. If Enter is pressed on one screen, it is probably still down on the first frame after the switch. A plain `IsKeyDown` check would then fire immediately. So each key fires only on the Update where it goes from up to down. That means keeping the previous `KeyboardState` in a field and comparing against it.

I seed that field in the constructor with `Keyboard.GetState()`, not with a default state. A default state reports every key as up, so a key held at construction would look newly pressed on the first Update. Seeding with the real state makes the first Update see it as already down. Loading the texture in the constructor already needs a live graphics device, so reading the keyboard there adds no new requirement.

I considered switching the mouse to the same edge-triggered scheme, since the comment points at that weakness. I leave the mouse alone. The task asks for a keyboard option, not a change to click handling. The game probably relies on the current screen being replaced as soon as `ScreenEvent` fires, and tests check which screen is current after input, so changing mouse timing could shift that. The mouse branches keep their order and conditions: left, then right. The keyboard branches come after them as further `else if` arms. When a button and a key are down in the same frame, the mouse wins, and the comment says so.

A small helper, `WasKeyPressed`, returns true when the key is down now and was up in `previousKeyboardState`. This keeps the two key conditions readable and avoids repeating the comparison three times. For choosing the mode, Enter and Q both map to "QUEST", since Enter is the natural default action. R maps to "RUSH", matching the mode's initial. I avoid Escape entirely. The escape tests suggest Escape probably has a meaning elsewhere in `Game1`, and whether Game1 already uses Enter, Q or R on this screen still has to be checked.

`previousKeyboardState = keyboardState` runs at the end of every Update, even on frames where a mouse branch fired. This keeps the stored state in step whatever happened that frame. The sender strings stay exactly "QUEST" and "RUSH", so `Game1`'s `ScreenEvent` handler needs no change.

Two examples. Suppose Q was up last frame and is down now, with no mouse button pressed. Under the present lines nothing happens. Under the new lines `WasKeyPressed(keyboardState, Keys.Q)` is true and `ScreenEvent` gets "QUEST". On the next frame Q is still held. The stored state says Q is down, so nothing fires. Now suppose R is held while the screen is constructed and stays held through the first Update. The seeded state already has R down, so "RUSH" is not raised until R is released and pressed again.

A test should pin down several things. A fresh key press raises exactly one event with the right sender, and a held key raises none after the first. A key held at construction does not fire. With the left button and R down together, the sender is still "QUEST".

@@ -1,7 +1,8 @@
 /*
- * Draws the main-menu image over a full-screen solid background and starts a mode on mouse input.
- * The left button raises ScreenEvent with "QUEST" as the sender, and the right button raises it
- * with "RUSH".
+ * Draws the main-menu image over a full-screen solid background and starts a mode on mouse or
+ * keyboard input. The left button, Enter or Q raises ScreenEvent with "QUEST" as the sender, and
+ * the right button or R raises it with "RUSH". Keys fire only on the frame they go down; mouse
+ * buttons fire while held.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         ContentManager Content;
         Texture2D mainMenu, blueBackground;
+        // Keyboard state from the previous Update, so a key only starts a mode on the frame it goes
+        // down rather than for as long as it is held.
+        KeyboardState previousKeyboardState;
         public MainMenuScreen(ContentManager Content, EventHandler ScreenEvent)
             : base(ScreenEvent)
         {
@@ -25,14 +29,18 @@
             // the menu image.
             blueBackground = new Texture2D(Game1.graphics.GraphicsDevice, 1, 1);
             blueBackground.SetData(new Color[] { new Color(28, 117, 188) });
+            // Seed with the current keys so one still held from the previous screen does not start
+            // a mode as soon as the menu appears.
+            previousKeyboardState = Keyboard.GetState();
         }
 
         public override void Update(GameTime gameTime)
         {
             MouseState mouseState = Mouse.GetState();
+            KeyboardState keyboardState = Keyboard.GetState();
             // Tests whether a button is down, not whether it was just clicked, so a held button
             // raises the event on every Update call this screen receives. Left takes priority when
-            // both buttons are down.
+            // both buttons are down, and mouse buttons take priority over keys.
             if (mouseState.LeftButton == ButtonState.Pressed)
             {
                 ScreenEvent.Invoke("QUEST", new EventArgs());
@@ -41,6 +49,21 @@
             {
                 ScreenEvent.Invoke("RUSH", new EventArgs());
             }
+            else if (WasKeyPressed(keyboardState, Keys.Enter) || WasKeyPressed(keyboardState, Keys.Q))
+            {
+                ScreenEvent.Invoke("QUEST", new EventArgs());
+            }
+            else if (WasKeyPressed(keyboardState, Keys.R))
+            {
+                ScreenEvent.Invoke("RUSH", new EventArgs());
+            }
+            previousKeyboardState = keyboardState;
+        }
+
+        // True only on the Update where the key goes from up to down.
+        bool WasKeyPressed(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
